Each new enemy appears at a spawn point drawn blindly from the first six, so it can land exactly on top of one that has not moved away yet, and the two overlap. Choose among the points that have no earlier spawned enemy close by, with a distance designers can tune in the inspector. If every point is crowded, still spawn at a random one so the level never stalls. Use every assigned spawn point: today any beyond six are ignored, and a shorter list can fail. Colour choice and the per-colour counts must stay as they are.

Every spawn in this class goes through the same expression: `Object.Instantiate` with a slot of `enemyToSpawn`, a position from `spawnPoints[Random.Range(0,6)]`, and a fixed rotation of 270 degrees about x. It stands once for each of the six favoured colours and once more for the random colour. None of these places asks what is already at the chosen point. The draw is independent each time, so nothing stops the same index from coming up twice in a row.

That becomes a problem as soon as an enemy is slow to leave. The new enemy takes the exact position of the spawn point, so if the previous one is still there, both share one position. Depending on the prefabs they either overlap on screen or get pushed apart by physics. Neither looks like a deliberate spawn.

The literal 6 is a second side of the same weakness. The integer `Random.Range` excludes its maximum, so the index runs from 0 to 5. A seventh spawn point is never used, and with only four points assigned a draw of 4 or 5 indexes past the end of the array. Since I am deciding how a point is chosen, the choice should cover whatever `spawnPoints` holds.

To know whether a point is occupied, I need to know where the enemies are. The static counts cannot tell me that, because they only say how many of each colour are alive. `teleportCollider` lowers those counts directly, so a drop in a count does not say which enemy left or where it was. The manager therefore has to keep its own references to the enemies it creates, and `Object.Instantiate` already returns exactly that.

I considered remembering only the last enemy spawned at each point. It is less state, but it misses two real cases: an enemy that wanders over to a different point, and an older enemy still standing at a point after a newer one has walked off. A single list of spawned transforms, measured against each point, handles both with no more code. The number of enemies is probably small, and the check only runs when something spawns, so the nested loop costs little.

A physics overlap test at each point is the other obvious route. It would depend on the enemies having colliders and on their layers, and it could react to floors or walls near a point. Nothing in the spawning code promises any of that, while comparing positions needs only the transforms I already hold. It does mean that enemies placed in the scene by hand, if there are any, are not considered. That seems acceptable for a rule about this manager's own spawns.

Entries have to leave the list when enemies go away. Unity makes a destroyed object compare equal to null, so removing every entry that equals null before each choice is enough, and whatever destroys an enemy needs no new call. Enemies are probably destroyed when they leave play. If some are only deactivated in place, they would still hold their spot, and that is worth checking against the enemy scripts.

The distance belongs in the inspector, because the right value depends on the size of the enemies and the spacing of the points. I make it the public field `spawnClearance`, starting at 2 world units. That is a starting value and not a measured one. An enemy exactly at that distance still counts as close, and only a greater distance frees the point. A negative value makes every point free, because a distance is never below zero, which gives designers a simple way to switch the rule off.

The hard question is what to do when no point is free. Skipping the spawn would guarantee no overlap, but it could starve the level: if enemies linger near their points, the number alive would be held to roughly the number of points. Falling back to a random point keeps the pace and, at worst, gives the same kind of overlap as today. Choosing the point with the most room sounds better, but when several enemies have not moved at all it ties at zero and would keep stacking on one index unless ties were also shuffled.

Take six points, with one enemy standing 1 unit from point 0 and nothing near the others. Under the present lines, point 0 is drawn one time in six and the new enemy lands 1 unit from the old one. Under the new lines that distance is not above 2, so point 0 is left out and the draw is an even one among indices 1 to 5. Once the enemy is 3 units away, point 0 is back in the draw and all six are equally likely again.

With only four points and no enemies, the present `Random.Range(0,6)` can return 4 or 5, and reading `spawnPoints` at that index throws. The new choice collects indices 0 to 3 and draws among those. With eight points, indices 6 and 7 now take part, so any extra slot in a scene must hold a real transform, because a blank one that is harmless today would now be read. An empty array still fails on index 0, which is right for a manager with nowhere to spawn.

The seven instantiation lines should become one method that takes the colour slot, `SpawnColour`, because all of them have to remember the enemy as well as place it. Repeating that bookkeeping seven times would invite one branch to forget it. The colour conditions and the count increments stay in their branches, since the favoured-colour rule is not what is wrong. I cast the result of `Object.Instantiate` to `Transform`, which compiles whether the overload in use returns the general `Object` type or the prefab's own type.

The static counts keep their names and meaning, so the decrements in `teleportCollider` go on working untouched. I keep the list per instance and not static: a manager created with a new scene then starts with nothing remembered, and no reset is needed. The comment saying at least six spawn points are needed becomes false and has to say what holds instead, and the summary at the top should mention how a point is chosen.

Tests should pin the choice down without depending on luck. With one enemy held on a point and the rest clear, many repeated picks must never return that point, and every other point should turn up. With an enemy on every point, a pick must still give a valid index. Destroying the blocking enemy, or moving it beyond the clearance, must bring its point back, while an enemy exactly at the clearance must still block it. A spawn of each colour should raise only that colour's count by one, and a list of four points should never throw.

@@ -4,9 +4,11 @@
  * recomputes the total, takes the cap from director, and on every 60th frame spawns one enemy if
  * the total is below that cap. SpawnAnEnemy usually picks a random colour, but sometimes favours
  * the first colour still short of director's needed amount. Start zeroes every static, so each new
- * manager begins from empty counts.
+ * manager begins from empty counts. Each enemy appears at a random spawn point that no enemy from
+ * this manager is still close to, or at any random point when all of them are crowded.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -40,6 +42,15 @@
 	public static int STATICpurplesCount;
 	public static int STATICorangesCount;
 	public static int STATICwhitesCount;
+	/// <summary>
+	/// A spawn point is crowded while an enemy from this manager is within this distance of it, in
+	/// world units. A negative value turns the check off.
+	/// </summary>
+	public float spawnClearance = 2f;
+	/// <summary>
+	/// Every enemy this manager has spawned. Destroyed ones are dropped before each spawn.
+	/// </summary>
+	private List<Transform> spawnedEnemies = new List<Transform>();
 
 	public virtual void Start()
 	{
@@ -77,34 +88,34 @@
 			// needed, then 5 < 6 and a red spawns. If no colour is short, nothing spawns.
 			if(ScoreManager.STATICpointsRedTotal + STATICredsCount < director.STATICenemiesNeeded)
 			{
-				// The spawn-point index runs from 0 to 5, so at least six spawn points are needed.
+				// SpawnColour picks the spawn point and works with any number of them above zero.
 				// enemyToSpawn slots 0 to 5 follow red, green, blue, purple, orange, white.
-				Object.Instantiate(enemyToSpawn[0],spawnPoints[Random.Range(0,6)].transform.position,Quaternion.Euler(270,0,0));
+				SpawnColour(0);
 				STATICredsCount++;
 			}
 			else if(ScoreManager.STATICpointsGreenTotal + STATICgreensCount < director.STATICenemiesNeeded)
 			{
-				Object.Instantiate(enemyToSpawn[1],spawnPoints[Random.Range(0,6)].transform.position,Quaternion.Euler(270,0,0));
+				SpawnColour(1);
 				STATICgreensCount++;
 			}
 			else if(ScoreManager.STATICpointsBlueTotal + STATICbluesCount < director.STATICenemiesNeeded)
 			{
-				Object.Instantiate(enemyToSpawn[2],spawnPoints[Random.Range(0,6)].transform.position,Quaternion.Euler(270,0,0));
+				SpawnColour(2);
 				STATICbluesCount++;
 			}
 			else if(ScoreManager.STATICpointsPurpleTotal + STATICpurplesCount < director.STATICenemiesNeeded)
 			{
-				Object.Instantiate(enemyToSpawn[3],spawnPoints[Random.Range(0,6)].transform.position,Quaternion.Euler(270,0,0));
+				SpawnColour(3);
 				STATICpurplesCount++;
 			}
 			else if(ScoreManager.STATICpointsOrangeTotal + STATICorangesCount < director.STATICenemiesNeeded)
 			{
-				Object.Instantiate(enemyToSpawn[4],spawnPoints[Random.Range(0,6)].transform.position,Quaternion.Euler(270,0,0));
+				SpawnColour(4);
 				STATICorangesCount++;
 			}
 			else if(ScoreManager.STATICpointsWhiteTotal + STATICwhitesCount < director.STATICenemiesNeeded)
 			{
-				Object.Instantiate(enemyToSpawn[5],spawnPoints[Random.Range(0,6)].transform.position,Quaternion.Euler(270,0,0));
+				SpawnColour(5);
 				STATICwhitesCount++;
 			}
 		}
@@ -112,7 +123,7 @@
 		{
 			// A uniform pick from 0 to 5 that ignores the needed totals.
 			var colour = Random.Range(0,6);
-			Object.Instantiate(enemyToSpawn[colour],spawnPoints[Random.Range(0,6)].transform.position,Quaternion.Euler(270,0,0));
+			SpawnColour(colour);
 			if(colour == 0)STATICredsCount++;
 			else if(colour == 1)STATICgreensCount++;
 			else if(colour == 2)STATICbluesCount++;
@@ -120,6 +131,46 @@
 			else if(colour == 4)STATICorangesCount++;
 			else if(colour == 5)STATICwhitesCount++;
 		}
+	}
+
+	/// <summary>
+	/// Spawns one enemy from the given enemyToSpawn slot and remembers it, so that later spawns can
+	/// keep clear of it. The caller raises the matching colour count.
+	/// </summary>
+	public virtual void SpawnColour(int colour)
+	{
+		var position = spawnPoints[PickSpawnPoint()].transform.position;
+		var enemy = (Transform)Object.Instantiate(enemyToSpawn[colour],position,Quaternion.Euler(270,0,0));
+		spawnedEnemies.Add(enemy);
+	}
+
+	/// <summary>
+	/// Returns the index of a random spawn point that is not crowded, or of any random spawn point
+	/// when all of them are, so that spawning never stalls.
+	/// </summary>
+	public virtual int PickSpawnPoint()
+	{
+		// Unity makes a destroyed object compare equal to null.
+		spawnedEnemies.RemoveAll(enemy => enemy == null);
+		var freePoints = new List<int>();
+		for(var i = 0; i < spawnPoints.Length; i++)
+		{
+			if(!IsPointCrowded(i))freePoints.Add(i);
+		}
+		if(freePoints.Count == 0)return Random.Range(0,spawnPoints.Length);
+		return freePoints[Random.Range(0,freePoints.Count)];
+	}
+
+	public virtual bool IsPointCrowded(int point)
+	{
+		var position = spawnPoints[point].transform.position;
+		// All remembered enemies are checked, not only those spawned here, because an enemy may
+		// have wandered over from another point.
+		foreach(var enemy in spawnedEnemies)
+		{
+			if(Vector3.Distance(enemy.position,position) <= spawnClearance)return true;
+		}
+		return false;
 	}
 
 	public virtual void CountEnemies()
